The dungeon event payloads accept anything they are given. A room change can be built with no rooms at all, or with the same room on both sides. A floor-entered event can carry a null or empty floor name. A boss-picked event can carry no data sheet. None of this fails where the event is created. Instead a listener fails later, usually with a bare null reference far from the code that raised the event. Malformed payloads should be rejected when they are constructed, with a message that names the event type and the invoker, so the faulty raiser can be found at once.

Each payload class here is a thin constructor that copies its arguments into public fields. DungeonRoomChangedEvent stores whatever it gets as m_exitedRoom and m_enteredRoom. DungeonFloorEnteredEvent stores _strEnteredFloor as it is. DungeonFloorBossPickedEvent stores _dataSheet as it is. Nothing is checked, so a bad value travels through the event manager and only breaks when a listener dereferences it. By then the stack trace shows the listener and not the code that built the event. The code that raises these events and the code that consumes them are far apart. The room-changed event, for example, is listened to by a task object that removes its listener through UnityEventManager<DungeonEvent>. A payload error therefore shows up in the wrong place.

The weaknesses are specific to what each event claims to describe. A room change has two sides, and its summary says so. A null on one side is plausible: the first room has nothing before it, and leaving the dungeon may have nothing after it. Null on both sides, or the same room on both sides, is not a transition at all. A floor-entered event exists to tell listeners which floor was entered, so an empty name defeats it. The constructor comment already warns that the parameter order differs from the other events, which shows that calls to it are known to go wrong. A boss-picked event is described as the one event that carries entity data, so a null sheet means the pick never happened.

I want every rejection to be traceable. So I give the abstract DungeonEvent a protected helper that prefixes a detail text with GetType().Name and the invoker's name. It uses the text "no invoker" when m_goInvoker is null. The base constructor assigns m_goInvoker before any derived constructor body runs, and GetType() returns the runtime type even inside a base or derived constructor. The helper therefore gives correct output when a subclass calls it during validation. One helper is better than formatting the prefix by hand in three places, and every later event that needs validation can reuse it.

I do not reject a null invoker in the base constructor. The started, finished, entities-changed and rescued events carry nothing but the invoker, and some raisers probably pass null today. Refusing them would break calls that work now and would go beyond what this task asks for. The helper handles the null case in its text instead.

For the room change I check for both rooms being null first, and only then compare with ReferenceEquals. ReferenceEquals(null, null) is true, so the same-room check would otherwise report two nulls as "the same room", which is misleading. The null test uses ==. If DungeonRoom is a Unity object, as is probably the case, == also treats destroyed rooms as null. I use ReferenceEquals for the identity test on purpose, because I only want to reject the literal same instance. The same-room message formats _enteredRoom with string.Format, which works for any reference type, so I assume no members of DungeonRoom. Both throws are ArgumentException with nameof(_enteredRoom) as the parameter name.

For the floor, string.IsNullOrWhiteSpace catches null, "" and names made only of spaces. A whitespace-only name is as useless to a listener as an empty one. The message reminds the caller that the floor name is the first argument, which ties the error back to the existing warning about parameter order. The boolean flags are not validated. Every combination of m_bSuccessiveFloor and m_bShowFloorEnteredPopup is meaningful.

For the boss, a null _dataSheet throws ArgumentNullException with nameof(_dataSheet). If EntityDataSheet is a ScriptableObject, which is likely, == null also catches a missing asset reference. That is exactly the case an inspector slip produces.

Exceptions are the right tool here, rather than logging and carrying on. A logged warning would still let a broken event reach the listeners. A half-valid payload has no safe default: I cannot invent a floor name or a boss. Throwing from the constructor also means the event is never built, so no listener ever sees it. This matches the .NET convention of ArgumentException for bad constructor arguments. I need a using System directive for the exception types. The header comment and the summaries of the room, floor and boss constructors get a sentence about what is now rejected, so the documentation matches the behaviour.

Here are two concrete cases. First, take new DungeonFloorEnteredEvent("", true, true, go) with go named "Stairs". Today it constructs normally and m_strEnteredFloor is "". With the check, it throws an ArgumentException whose message begins "DungeonFloorEnteredEvent raised by 'Stairs': the entered floor name is null or empty." and whose ParamName is "_strEnteredFloor". Second, take new DungeonRoomChangedEvent(go, roomA, roomA) with go named "Player". Today it produces an event claiming the player left roomA for roomA. With the check, it throws with a message starting "DungeonRoomChangedEvent raised by 'Player': the exited and entered rooms are the same room". By contrast, new DungeonRoomChangedEvent(go, null, roomA) still constructs exactly as before.

Callers that pass sensible values see no difference: the fields are assigned in the same order with the same values. Only callers that currently build malformed payloads now get an exception at the construction site. That is the point of the change. I should still check whether any raiser deliberately builds a same-room event as a refresh signal. For that purpose DungeonRoomEntitiesChangedEvent looks like the intended tool.

A test should construct each invalid payload and assert several things: the exception type, ParamName, and that the message contains both the event type name and the invoker's name. The invalid payloads are both rooms null, the same room twice, a null floor, an empty floor, a whitespace floor and a null data sheet. The test should also construct one of them with a null invoker and check that the text "no invoker" appears. On the valid side, it should confirm that a room change with exactly one null side, a named floor and a real data sheet all construct, with their fields set as given.

@@ -1,7 +1,11 @@
 /*
  * Defines the payload types sent through the dungeon event manager. Each records the GameObject
  * that raised it, and subclasses add the room, floor or boss details listeners need.
+ * Constructors reject payloads that cannot describe a real transition or pick, and their
+ * exception messages name the event type and the invoker so the faulty raiser can be found.
  */
+using System;
+
 using UnityEngine;
 
 using LB_Utility.Unity.EventManager;
@@ -20,6 +24,16 @@
 		public DungeonEvent(GameObject _goInvoker)
 		{
 			m_goInvoker = _goInvoker;
+		}
+
+		/// <summary>
+		/// Builds an error message that names the concrete event type and its invoker, so a
+		/// rejected payload can be traced back to the object that tried to raise it.
+		/// </summary>
+		protected string BuildErrorMessage(string _strDetail)
+		{
+			string strInvoker = m_goInvoker != null ? m_goInvoker.name : "no invoker";
+			return string.Format("{0} raised by '{1}': {2}", GetType().Name, strInvoker, _strDetail);
 		}
 	}
 
@@ -52,11 +66,26 @@
 
         /// <summary>
         /// Records both sides of a room transition, so listeners get the exited and entered rooms
-        /// in one event.
+        /// in one event. One side may be null (no previous or no next room), but not both, and the
+        /// two sides must differ; otherwise an ArgumentException naming the invoker is thrown.
         /// </summary>
         public DungeonRoomChangedEvent(GameObject _goInvoker, DungeonRoom _exitedRoom, DungeonRoom _enteredRoom)
             : base(_goInvoker) 
         {
+            if (_exitedRoom == null && _enteredRoom == null)
+            {
+                throw new ArgumentException(BuildErrorMessage(
+                    "a room change needs at least one room, but both the exited and entered rooms are null."),
+                    nameof(_enteredRoom));
+            }
+
+            if (ReferenceEquals(_exitedRoom, _enteredRoom))
+            {
+                throw new ArgumentException(BuildErrorMessage(string.Format(
+                    "the exited and entered rooms are the same room ({0}), which is not a room change.", _enteredRoom)),
+                    nameof(_enteredRoom));
+            }
+
             m_exitedRoom = _exitedRoom;
             m_enteredRoom = _enteredRoom;
         }
@@ -70,11 +99,20 @@
 
         /// <summary>
         /// Unlike the other events, the invoker comes last in the parameter list, so positional
-        /// calls must put the floor name first.
+        /// calls must put the floor name first. A null, empty or whitespace floor name is rejected
+        /// with an ArgumentException naming the invoker.
         /// </summary>
         public DungeonFloorEnteredEvent(string _strEnteredFloor, bool _bSuccessiveFloor, bool _bShowPopup, GameObject _goInvoker) 
             : base(_goInvoker) 
         {
+            if (string.IsNullOrWhiteSpace(_strEnteredFloor))
+            {
+                throw new ArgumentException(BuildErrorMessage(
+                    "the entered floor name is null or empty. Listeners rely on this name, so the floor " +
+                    "must be named; check that the floor name is passed as the first argument."),
+                    nameof(_strEnteredFloor));
+            }
+
             m_strEnteredFloor = _strEnteredFloor;
             m_bSuccessiveFloor = _bSuccessiveFloor;
             m_bShowFloorEnteredPopup = _bShowPopup;
@@ -87,10 +125,17 @@
 
         /// <summary>
         /// Carries the chosen boss as a data sheet, the only event here with entity data.
+        /// A missing data sheet is rejected with an ArgumentNullException naming the invoker.
         /// </summary>
         public DungeonFloorBossPickedEvent(GameObject _goInvoker, EntityDataSheet _dataSheet) 
             : base(_goInvoker) 
         {
+            if (_dataSheet == null)
+            {
+                throw new ArgumentNullException(nameof(_dataSheet), BuildErrorMessage(
+                    "no boss data sheet was given, so no boss was actually picked for this floor."));
+            }
+
             m_bossDataSheet = _dataSheet;
         }
     }
